The Kfz, Unfall and Rechtsschutz contract groups each carry their own copy of the code that reports an end date lying before the begin date. The error text, the message type and the target field are spelled out three times, buried under several nested conditions, so a wording change in one group can easily miss the others. Please get rid of this repetition so the error is defined once and the condition for each group is easy to read. Behaviour must not change: same message, same field, and the check still runs in exactly the situations where it runs today.

The three contract groups all end their date validation in the same way. When pruefen is set and IstAblaufdatumVorBeginndatum(vertrag) returns true, each one builds an IBT_Meldung with BT_ST_Meldungsart.Fehler, BT_ST_Meldung.InhaltFelderFalsch and the text "Das Ablaufdatum muss nach dem Beginn liegen.", then looks up the child keyed "VtrgEnde" and calls AddMeldung on it. Only the name of the group variable differs. That is one rule about how a date error is shown, written down three times.

The cost is mostly drift. The German sentence and the key "VtrgEnde" are string literals, so the compiler does not notice when one copy is changed and another is not. A reworded message would then differ between a Kfz contract and an Unfall contract, and a renamed key would leave one group searching for a child that no longer exists. The nesting adds to this: three conditions are stacked around two working statements, and the interesting question, when the check runs at all, is hard to pick out.

I split the matter into what is common and what is not. Common is the reporting: build the error and put it on the end-date field. Not common is the decision. The comments at the Kfz and Unfall checks say that they run only in the full form, while the comment at the Rechtsschutz check says that it also runs in quick check. So the reporting moves into one private method, AddMeldungAblaufVorBeginn, which takes the group, and each group keeps its own condition at its present position.

I consider going further and handing the contract and pruefen to the shared method as well, so that it also makes the decision. I decide against it for two reasons. The three contract variables probably have different declared types, so a shared parameter would need a base type that IstAblaufdatumVorBeginndatum accepts, and I would have to check that first. It would also hide pruefen behind a call, although the comments next to each check are precisely about when it applies. Leaving the condition outside keeps those comments beside the code they explain.

Merging the validation into a single pass over all groups after they are built is another option, but it would have to know again which groups were built in which mode. That turns a small tidy-up into a change of behaviour, or at least into a risk of one, so I leave the checks where they are.

The conditions themselves become flatter. For Kfz and Unfall the new test is pruefen && IstAblaufdatumVorBeginndatum(vertrag). The surrounding test for a null contract goes away there, because both checks sit in the part that handles an existing contract; the comments directly after them speak of every existing contract. I still confirm that the missing-contract case has branched off earlier before I rely on it. For Rechtsschutz the check stands right before the group is returned, where the contract may well be null, so vertrag != null stays as the first operand.

Short-circuit evaluation matters here. The nested form asks for the dates only once the outer tests have passed, and && keeps that order. With a null Rechtsschutz contract and pruefen true, the present code skips everything at the first test, and the new condition stops at its first operand, so IstAblaufdatumVorBeginndatum is never handed a null. The print path, which calls AddEfisRundumSchutzMobil(false), never reaches the date comparison in either form.

Take a Kfz contract in the full form that begins on 1 January 2024 and ends on 31 December 2023, with pruefen true. Today the comparison should come out true, and the "VtrgEnde" child of that group receives one error with the sentence above. Under the new lines the same comparison leads to AddMeldungAblaufVorBeginn(efiGrpKundeVersorgungRisiko), which finds the same child and attaches the same error. With the end moved to 31 December 2024 the comparison should be false, and neither form attaches anything.

One edge I deliberately leave alone is the lookup itself. FirstOrDefault gives null if no child has the key "VtrgEnde", and AddMeldung on it would then fail, today as well as afterwards. Swallowing that silently would hide a group built without its end-date field, so the shared method simply states in its summary that the field must already be there. How equal dates are treated is likewise decided inside IstAblaufdatumVorBeginndatum, and I do not touch that.

A test should pin down the differences between the groups more than the message. For each of the three contract kinds with reversed dates and pruefen true in the full form, exactly one error with the known text sits on "VtrgEnde". In quick check the same data gives the error only for Rechtsschutz. With pruefen false no group carries it, and a customer without a Rechtsschutz contract gets through the validation without an exception. No signature that callers use changes, so nothing outside these places has to follow.

@@ -99,6 +99,18 @@
         }
 
         /// <summary>
+        /// Attaches the error for an end date before the begin date to the child keyed "VtrgEnde"
+        /// of the given contract group. The message therefore appears at the end date rather than
+        /// at the group. The end-date field must already have been added to the group.
+        /// </summary>
+        /// <param name="efiGruppe">Die Vertragsgruppe, deren Ablaufdatum die Fehlermeldung erhält</param>
+        private void AddMeldungAblaufVorBeginn(BT_ErfassungsfeldInfo efiGruppe)
+        {
+            IBT_Meldung meldung = BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.InhaltFelderFalsch, "Das Ablaufdatum muss nach dem Beginn liegen.");
+            efiGruppe.KindInfos.FirstOrDefault(x => x.Schluessel == "VtrgEnde").AddMeldung(meldung);
+        }
+
+        /// <summary>
         /// Builds the Kfz expander with one group per Kfz contract of the customer. The list index
         /// is passed down so each group gets a distinct key suffix and the last one can be
         /// recognised.
@@ -231,22 +243,11 @@
                     // fields are not added there.
                     efiGrpKundeVersorgungRisiko.Bedingungen.Add(BT_BedingungFabrik.SetWertNull("VtrgTsn"));
 
-                    if (vertrag != null)
-                    {
-                        // The date check runs only in the full form and only when pruefen is set,
-                        // so quick check never validates Kfz dates.
-                        if (pruefen)
-                        {
-                            if (IstAblaufdatumVorBeginndatum(vertrag))
-                            {
-                                // Fehlermeldung
-                                IBT_Meldung meldung = BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.InhaltFelderFalsch, "Das Ablaufdatum muss nach dem Beginn liegen.");
-                                // The error is attached to the child keyed "VtrgEnde" among the
-                                // fields added above. The message therefore appears at the end
-                                // date rather than at the group.
-                                efiGrpKundeVersorgungRisiko.KindInfos.FirstOrDefault(x => x.Schluessel == "VtrgEnde").AddMeldung(meldung);
-                            }
-                        }
+                    // The date check runs only in the full form and only when pruefen is set,
+                    // so quick check never validates Kfz dates.
+                    if (pruefen && IstAblaufdatumVorBeginndatum(vertrag))
+                    {
+                        AddMeldungAblaufVorBeginn(efiGrpKundeVersorgungRisiko);
                     }
                 }
 
@@ -405,21 +406,11 @@
                         BT_AnalyseEfiFactory.Zahlweise.AddTo(efiGrpUnfallAbsicherung, analyseparameter, GetWertBestehenderVertragObj);
                         BT_AnalyseEfiFactory.Notiz.AddTo(efiGrpUnfallAbsicherung, analyseparameter, GetWertBestehenderVertragObj);
 
-                        if (vertrag != null)
+                        // As with Kfz, the begin/end check runs only in the full form and only
+                        // when pruefen is set.
+                        if (pruefen && IstAblaufdatumVorBeginndatum(vertrag))
                         {
-                            // As with Kfz, the begin/end check runs only in the full form and only
-                            // when pruefen is set.
-                            if (pruefen)
-                            {
-                                if (IstAblaufdatumVorBeginndatum(vertrag))
-                                {
-                                    // Fehlermeldung
-                                    IBT_Meldung meldung = BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.InhaltFelderFalsch, "Das Ablaufdatum muss nach dem Beginn liegen.");
-                                    // The error goes onto the child keyed "VtrgEnde", the end-date
-                                    // field added a few lines above.
-                                    efiGrpUnfallAbsicherung.KindInfos.FirstOrDefault(x => x.Schluessel == "VtrgEnde").AddMeldung(meldung);
-                                }
-                            }
+                            AddMeldungAblaufVorBeginn(efiGrpUnfallAbsicherung);
                         }
                     }
 
@@ -521,19 +512,9 @@
 
             // Unlike in the Kfz and Unfall groups, this date check also runs in quick check
             // whenever pruefen is set.
-            if (vertrag != null)
-            {
-                if (pruefen)
-                {
-                    if (IstAblaufdatumVorBeginndatum(vertrag))
-                    {
-                        // Fehlermeldung
-                        IBT_Meldung meldung = BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.InhaltFelderFalsch, "Das Ablaufdatum muss nach dem Beginn liegen.");
-                        // The error is attached to the child keyed "VtrgEnde" among the fields
-                        // that AddEfiRechtsschutzVertrag added to this group.
-                        efiGrpKundeVersorgungRisiko.KindInfos.FirstOrDefault(x => x.Schluessel == "VtrgEnde").AddMeldung(meldung);
-                    }
-                }
+            if (vertrag != null && pruefen && IstAblaufdatumVorBeginndatum(vertrag))
+            {
+                AddMeldungAblaufVorBeginn(efiGrpKundeVersorgungRisiko);
             }
 
             return efiGrpKundeVersorgungRisiko;
